The input tests never press a button a second time in the normal way. The only re-press sits in the missile test, spelled out as a raw release-and-press pair, and it happens after the count has been forced to zero. Nothing checks that a fresh Fire1 press fires another bullet, and nothing checks that missiles run out through ordinary play. We want a short way to press a held button again, and cases that pin both down: each new press fires one more bullet, and each missile press spends one, with the count and its text stopping at zero.

Right now the Fire test presses Fire1 once and holds it for three frames. It gets exactly one PlayerBullet, because GetButtonDown is true only in the press frame. That proves holding does not repeat, but not the other half of the rule: letting go and pressing again should fire again. If the player script ever latched the shot, say behind a flag that is never reset, the suite would still pass.

The missiles test has a similar gap. It fires once, sees "Missile: 2", then writes Player.MissileCount = 0 directly before pressing again. So the zero case is reached only by poking the static. The path a player takes, pressing until the missiles are spent, is never exercised, and nothing checks that the text follows the count down or that a press at zero leaves the count alone.

Both gaps need the same move: release a held button and press it again, so the next Step sees a fresh GetButtonDown. The missiles test already does this with a SetButtonUp followed by a SetButtonDown, and its comment says this gives a fresh GetButtonDown next frame. I will put that pair in a small helper beside Axes, named for what it does, and have the missiles test call it. Its assertions and its comment stay as they are. The comment's wording, "releasing and pressing again", still describes what happens.

I call the helper only after the same button was pressed with SetButtonDown earlier in the test. That matches the one use the file already relies on. Releasing a button that was never pressed may behave differently in the input stub, which probably only tracks buttons it has seen, and the new cases do not need it.

For firing, I keep the Fire test's setup with the player at (-6, -4). The Fire test shows a bullet from there flies along x at speed 8 and is still alive at 3.0 s, so nothing in the level shoots it down within a few frames. The first press is made in frame 2, and two frames give one bullet. A re-press and two more frames give a second bullet in frame 4, and the held frame after it adds none, so the count is exactly 2. One more re-press and one frame give 3. All three bullets live far shorter than their 3 s, and they share a velocity along the same line, so they cannot meet. Today this sequence is untested. With the new case, a latched shot would show up as a count of 1 where 2 is expected.

For missiles, the existing test tells me one press from a fresh level reads "Missile: 2", so the level starts with three. I follow the existing two-frame rhythm after each press, one press frame and one held frame. The text should read "Missile: 2", then "Missile: 1", then "Missile: 0". A fourth press with none left must leave Player.MissileCount at 0 and the text at "Missile: 0". A count of -1 or a text of "Missile: -1" would fail the case. I deliberately do not count live PlayerHomingMissile objects in this case. By the later frames the early missiles may have reached enemies[0] and been destroyed, and that would make a count fragile. The existing test still covers "no missile at zero" through its Assert.Single.

I considered other edge cases. The player stands at (-6, 3) and is idle, so it picks up nothing; the Contacts test shows the extra missile is taken only when the player moves right. The sinusoidal enemy starts near x 7 and moves left at 5 per second, so in under a second it stays far away. The shooter's first shot comes after 2 s, well past the nine frames this case runs. So the count changes only through the presses.

Adding the helper changes no behaviour of the game or the level. It only names an input pattern the file already uses. Existing checks keep their strength: the missiles test makes the same two calls in the same order before its last Frames(1). The new tests reset through new Level like every other case, so the static missile count starts from Player's own Start as before.

@@ -41,6 +41,16 @@
     {
         CrossPlatformInputManager.SetAxis("Horizontal", horizontal);
         CrossPlatformInputManager.SetAxis("Vertical", vertical);
+    }
+
+    /// <summary>
+    /// Releases a button pressed earlier in the test and presses it again, so GetButtonDown is
+    /// true once more in the next frame.
+    /// </summary>
+    static void Repress(string button)
+    {
+        CrossPlatformInputManager.SetButtonUp(button);
+        CrossPlatformInputManager.SetButtonDown(button);
     }
 
     static void Near(float expected, float actual) => Assert.Equal(expected, actual, 3);
@@ -101,6 +111,24 @@
     }
 
     [Fact]
+    public void Fire_EachFreshPressFiresAnotherBullet()
+    {
+        Level level = Begin();
+        Put(level.player, -6f, -4f);
+        CrossPlatformInputManager.SetButtonDown("Fire1");
+        Frames(2);
+        Assert.Single(Object.FindObjectsOfType<PlayerBullet>());
+        Repress("Fire1");
+        Frames(2);
+        // The new press fires a second bullet in frame 4 and the held frame after it adds none;
+        // every bullet is well inside its 3 s, so all of them are still counted.
+        Assert.Equal(2, Object.FindObjectsOfType<PlayerBullet>().Length);
+        Repress("Fire1");
+        Frames(1);
+        Assert.Equal(3, Object.FindObjectsOfType<PlayerBullet>().Length);
+    }
+
+    [Fact]
     public void Missiles_FiredWhileAnyAreLeft()
     {
         Level level = Begin();
@@ -111,10 +139,29 @@
         // Emptying the static count, then releasing and pressing again, gives a fresh
         // GetButtonDown next frame; still one missile means none is fired at zero.
         Player.MissileCount = 0;
-        CrossPlatformInputManager.SetButtonUp("Missile1");
+        Repress("Missile1");
+        Frames(1);
+        Assert.Single(Object.FindObjectsOfType<PlayerHomingMissile>());
+    }
+
+    [Fact]
+    public void Missiles_EachPressSpendsOneAndTheCountStopsAtZero()
+    {
+        Level level = Begin();
         CrossPlatformInputManager.SetButtonDown("Missile1");
-        Frames(1);
-        Assert.Single(Object.FindObjectsOfType<PlayerHomingMissile>());
+        Frames(2);
+        Assert.Equal("Missile: 2", level.missileText.text);
+        Repress("Missile1");
+        Frames(2);
+        Assert.Equal("Missile: 1", level.missileText.text);
+        Repress("Missile1");
+        Frames(2);
+        Assert.Equal("Missile: 0", level.missileText.text);
+        Repress("Missile1");
+        Frames(2);
+        // A press with none left spends nothing: the count and its text both stay at zero.
+        Assert.Equal(0, Player.MissileCount);
+        Assert.Equal("Missile: 0", level.missileText.text);
     }
 
     [Fact]
